The option lists for the discovery settings (delay, logging, duration and time-out timer) are shared by every item of the same kind. If code alters a choice on one session's delay item, every other session's delay item changes too, and so does any created later, because its default is picked by position. Each item should have choices of its own, so that altering them on one never shows up on another. The choices offered, their order, their texts and the defaults must stay exactly as they are, and existing callers must keep working unchanged.

Each of the four option lists here lives in a small static class. GetParameterTable hands back a private static array called table, which is filled once when the class is first used. Every call therefore returns the same reference. The delay item stores that reference in its own table field, and the comment above the assignment says outright that changing an entry changes it for all delay items. That comment describes a defect rather than a feature, since nothing about a delay setting suggests that two items should be tied together.

The cause is ownership. An array in C# is a mutable reference type, and the static field being private protects only the field, not the slots behind it. Once GetParameterTable has returned the array, whoever receives it can write into it. Marking the field readonly would not help either, because that only stops the field from being reassigned.

This matters because the items belong to individual sessions. The session base class constructs a delay, logging, compare, duration and time-out item with itself as owner, so each session gets its own set of items. Two sessions then have separate item objects whose choices are secretly the same storage, which is not what the object structure promises.

Take two delay items, A and B. Under the present lines both hold the one static array, whose position 2 is the pair "2" and "2sec". If something puts a pair of "7" and "7sec" into position 2 of A's table, B's position 2 reads "7" and "7sec" as well. B's DefaultIndex is also 2, so its default now points at a pair nobody chose for it. With a fresh array per call, the same write reaches only A, and B still has "2" and "2sec" at position 2.

The leak also runs forward in time. Suppose the first slot of one time-out timer's array is overwritten, so "0" and "Off" become something else. Today a time-out item created afterwards receives the already altered array, and the change lasts until the process ends. Once the method builds its array on each call, the later item starts again with "0" and "Off", whatever happened to earlier items.

I want GetParameterTable itself to create the array, with the entries written straight into the return statement. The alternative the code suggests is to keep the static field and return a clone of it. That gives each caller its own slots, but a clone is shallow: if ParameterTable is a class, which still has to be checked, the copies would go on sharing the entry objects, and altering a member of one entry would leak exactly as before. Building the entries anew is right whether the type is a class or a struct, so the answer does not depend on that detail.

Another route would be to copy inside each item's constructor. That spreads the same precaution over every constructor and leaves the static classes handing out shared storage to any other caller. Putting the fix at the source means that no consumer has to remember anything. It also removes the static fields entirely, so there is no shared table left to hand out by mistake.

All four lists need the same treatment. The comment about sharing sits only on the delay item, but the logging, duration and time-out lists return their static arrays in precisely the same way. Fixing delay alone would leave three settings with the same trap and make the file inconsistent. The compare item is described in the header as a check box rather than a list, so it has no array to share and stays out of this.

The signature of GetParameterTable stays the same in each class, still static and still returning a ParameterTable array, so the delay item's assignment compiles untouched. The entries keep their values, texts and order, which is essential because DefaultIndex counts positions. The one difference a caller could notice is that two calls no longer return the same reference. Code that compares those references, or that deliberately alters one array to affect every item, would behave differently; I consider both unlikely, but a quick search for other uses of these methods is worthwhile.

The cost is a small allocation on each call: six entries for delay, two for logging, nine for duration and four for the time-out timer. The arrays are requested when items are constructed, which probably happens rarely, so I see no reason to trade correctness for reuse here. There is also no longer any static state whose contents depend on what ran earlier.

Some comments become false and have to follow. The header says that GetParameterTable returns one shared array, and the delay constructor says that every instance gets the same one; both should now describe separate arrays. The delay list's warning that order matters is still true, so it moves onto the method that holds the entries. The other three lists deserve a similar warning, stating which entry must keep its position: "All" first, "30sec" second and "Off" first.

A test should pin down two things for each list. First, two successive calls return different arrays, and replacing a slot in one leaves the other with its original pair. If ParameterTable is a class, the entries at equal positions should also be different objects. Second, the contents stay fixed: the number of entries, their order and their pairs match today's, with "2sec" still at position 2 of the delay list. The first check fails on the present code, while the second guards against a slip when the entries move into the method.

@@ -1,8 +1,10 @@
 /*
  * Defines the option lists for the discovery settings. Each ListItem subclass sets a title and a
  * DefaultIndex in its constructor, and takes its choices from a companion static class whose
- * GetParameterTable returns one shared ParameterTable array. DefaultIndex counts into that array,
- * so the two must stay in step. CompareDbItem is a CheckBoxItem instead of a list.
+ * GetParameterTable builds a new ParameterTable array, with new entries, on every call. No two
+ * items share an array, so changing the choices of one item leaves the others as they were.
+ * DefaultIndex counts into the array, so it and the order of the entries must stay in step.
+ * CompareDbItem is a CheckBoxItem instead of a list.
  */
 namespace HomePatrol_Sentinel
 {
@@ -14,32 +16,31 @@
             TitleName = "Delay";
             // Index 2 selects the third entry, ("2", "2sec").
             DefaultIndex = 2;
-            // Every instance gets the same static array rather than its own copy, so changing an
-            // entry changes it for all delay items.
+            // The array and its entries belong to this instance alone, so changing an entry here
+            // leaves every other delay item as it was.
             table = DiscoverDelayList.GetParameterTable();
         }
     }
 
     static class DiscoverDelayList
     {
-        public static ParameterTable[] GetParameterTable()
-        {
-            return table;
-        }
-
         /// <summary>
+        /// Builds the array anew on each call, so the caller owns both the array and its entries.
         /// The order of the entries matters: inserting or removing one shifts which pair
         /// DefaultIndex selects.
         /// </summary>
-        private static ParameterTable[] table = 
+        public static ParameterTable[] GetParameterTable()
         {
+            return new ParameterTable[]
+            {
                 new ParameterTable("0", "0sec"),
                 new ParameterTable("1", "1sec"),
                 new ParameterTable("2", "2sec"),
                 new ParameterTable("3", "3sec"),
                 new ParameterTable("4", "4sec"),
                 new ParameterTable("5", "5sec")
-        };
+            };
+        }
     }
 
     public class DiscoveryLoggingItem : ListItem
@@ -56,16 +57,18 @@
 
     static class DiscoveryLoggingList
     {
+        /// <summary>
+        /// Builds the array anew on each call, so the caller owns both the array and its entries.
+        /// DiscoveryLoggingItem selects its default by position, so "All" must stay first.
+        /// </summary>
         public static ParameterTable[] GetParameterTable()
         {
-            return table;
-        }
-
-        private static ParameterTable[] table = 
-        {
+            return new ParameterTable[]
+            {
                 new ParameterTable("All", "All"),
                 new ParameterTable("New", "New Only")
-        };
+            };
+        }
     }
 
     public class CompareDbItem : CheckBoxItem
@@ -93,13 +96,14 @@
 
     static class DiscoverDurationList
     {
+        /// <summary>
+        /// Builds the array anew on each call, so the caller owns both the array and its entries.
+        /// DiscoveryDurationItem selects its default by position, so "30sec" must stay second.
+        /// </summary>
         public static ParameterTable[] GetParameterTable()
         {
-            return table;
-        }
-
-        private static ParameterTable[] table = 
-        {
+            return new ParameterTable[]
+            {
                 new ParameterTable("0", "None"),
                 new ParameterTable("30", "30sec"),
                 new ParameterTable("60", "60sec"),
@@ -109,7 +113,8 @@
                 new ParameterTable("180", "180sec"),
                 new ParameterTable("300", "300sec"),
                 new ParameterTable("600", "600sec")
-        };
+            };
+        }
     }
 
     public class DiscoveryTimeOutTimerItem : ListItem
@@ -126,17 +131,19 @@
 
     static class DiscoverTimeOutTimerList
     {
+        /// <summary>
+        /// Builds the array anew on each call, so the caller owns both the array and its entries.
+        /// DiscoveryTimeOutTimerItem selects its default by position, so "Off" must stay first.
+        /// </summary>
         public static ParameterTable[] GetParameterTable()
         {
-            return table;
-        }
-
-        private static ParameterTable[] table = 
-        {
+            return new ParameterTable[]
+            {
                 new ParameterTable("0", "Off"),
                 new ParameterTable("10", "10sec"),
                 new ParameterTable("30", "30sec"),
                 new ParameterTable("60", "60sec")
-        };
+            };
+        }
     }
 }
